Every message builder in CombinationProtocol repeats the same frame by hand: the tag, the room id, the seat index converted to a string, and the action key converted to a string at the very end. WinCard, ButtCard and HitCard are the same builder three times with only the tag changed. Because each one rebuilds that frame itself, one builder could quietly drift, for example by moving the action key or forgetting a conversion. The shared layout should be defined in one place. Every message must keep exactly the elements and order it has today, because the server reads fields by position.

Today each public builder calls CombinationSendMsg, and that helper does almost nothing. It takes a params array of strings and wraps it in a new List<string>. Everything that makes up the message frame is left to the caller: the tag string, roomId, seatIndex.ToString(), and actionKey.ToString() as the final argument. Since every builder has to write the frame out again, the one rule all messages share (tag, room, seat, payload, key) lives only as a habit repeated five times. It appears nowhere as code.

The repetition is worst in WinCard, ButtCard and HitCard. All three take roomId, seatIndex, a TScripCardNo and an actionKey, and all three produce tag, room, seat, the card as its integer string, and key. Only the tag literal differs. ButtCard even has a comment explaining that its layout matches WinCard and HitCard, which shows the sameness is known but has been left to the reader to check. ButtCard's final argument is also indented differently from the other two, a small sign that these copies were edited one by one.

My fix is to make CombinationSendMsg own the frame. It will take the tag, roomId, seatIndex and actionKey as typed parameters, followed by a params array holding only the action-specific fields. It builds the list as tag, room id, seatIndex.ToString(), the fields in the order given, and then actionKey.ToString(). The action key has to appear before the params array in the signature, because C# requires a params parameter to come last. It is still written as the last element. I will state this in the helper's summary so the parameter order does not mislead anyone about the wire order.

On top of that I add a second private helper for the single-card layout. It takes the tag, room, seat, a TScripCardNo and the key, and passes ((int)cardNo).ToString() as the only field. WinCard, ButtCard and HitCard each become a one-line call to it with their own tag. EatCard calls the frame helper directly with its four enum fields. NullCard calls it with no fields at all, so its params array is empty.

I considered a different route: keep the params helper as it is and add small helpers for converting enums to strings. That removes only the casts and leaves the frame copied in every builder, which is the part that can actually drift. I also considered one generic conversion for every enum through Convert.ToInt32. The explicit (int) casts are what the file uses now, and Convert behaves differently for enums whose underlying type is not int, so I keep the casts exactly as written. All public signatures stay the same: EatCard, NullCard, WinCard, ButtCard and HitCard keep their names, parameters and List<String> return type. TGameController calls each of them with GameData.RoomId, GameData.SelfSeatIndex and GameData.ActionKey, and those calls compile and behave unchanged.

The element order of every message has to stay exactly what it is now. Take EatCard with roomId "101", seatIndex 2, a cardNo whose integer value is 5, an eatType of integer value 1, a firstBiType of 0, a secondBiType of 3, and actionKey 7. Today it yields "<cg_Eat_Pai>", "101", "2", "5", "1", "0", "3", "7". Under the new helper the frame contributes the tag, "101" and "2". The fields contribute "5", "1", "0", "3" in the order passed, and the key adds "7" at the end, giving the same eight strings in the same order.

NullCard with "101", 2 and 7 produces "<cg_Null_Pai>", "101", "2", "7" today. With an empty params array, AddRange adds nothing, so the list is the same four elements, which keeps its comment about four elements true. HitCard with a cardNo of integer value 12 and key 7 gives "<cg_Da_Pai>", "101", "2", "12", "7" both before and after.

A few edge cases need care. A null roomId is placed into the list as a null element today, because the list constructor copies whatever the array holds. List.Add(null) does the same, so nothing changes there. seatIndex and actionKey are converted with the same parameterless int.ToString as before, now called in one place instead of in every builder. The helper still allocates a new list on every call. I give it an initial capacity of the field count plus four, which changes only the allocation and not the contents. No state is shared between calls, so the class-level comment about fresh lists still holds.

Several comments have to be updated to stay accurate. The file header says the public builders pass the tag, room, seat, enums and key themselves, and that the helper copies its arguments into a list. After the change the helper builds the frame, so the header needs to say that. The helper's own summary about element order matching argument order would become false, because the key is now an argument before the fields but is written after them. EatCard's note about reordering arguments should refer to reordering fields. ButtCard's comment about the tag is still correct and should stay, but its remark about the layout should point to the shared single-card layout rather than ask the reader to compare by eye.

Nothing outside this class needs to change. OutCardEffect is not touched. RoomPlayerManager calls PlayEffect, and the effect toggling elsewhere refers to OutCardEffect, so neither is affected. The tags remain the same literals, and I keep them inline rather than moving them to constants, because that would be a separate concern from the frame duplication and is not needed to remove it.

A test should check each public builder's output list element by element, including its length: eight for EatCard, four for NullCard, five for the three single-card builders. The check should confirm the tag is at index 0 and the action key is the last element. It should also call NullCard with an empty payload, confirm that ButtCard still emits "<cg_Pen_Pai>", and confirm that two successive calls return different list instances, so a caller that changes one list cannot affect the next message.

@@ -1,9 +1,10 @@
 /*
  * Builds outgoing player-action messages as ordered string lists and holds a small MonoBehaviour
- * that fires an animation trigger. Each public builder passes a tag string first, then the room id
- * and seat index, then the enum arguments cast to their integer values, and the action key last. A
- * shared private helper copies these arguments into a new list. Callers therefore get a fresh,
- * position-ordered list on every call, and no state is shared between calls.
+ * that fires an animation trigger. Every message starts with a tag string, the room id and the
+ * seat index, then carries any action-specific fields (enum arguments cast to their integer
+ * values), and ends with the action key. One private helper owns that frame, so the public builders
+ * only supply their tag and their own fields. Callers get a fresh, position-ordered list on every
+ * call, and no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,71 +41,66 @@
     public class CombinationProtocol
     {
         /// <summary>
-        /// Element order matches argument order, so the tag is always at index 0 and every later
-        /// field keeps the position its builder gave it; a new list is returned each time.
+        /// Lays out the frame shared by every message: the tag at index 0, then the room id and the
+        /// seat index, then the action-specific fields in the order given, and the action key as the
+        /// last element. The action key is taken before the fields only because a params array must
+        /// come last; it is still written at the end. A new list is returned each time.
         /// </summary>
-        private static List<String> CombinationSendMsg(params string[] items)
+        private static List<String> CombinationSendMsg(string tag, string roomId, int seatIndex, int actionKey, params string[] fields)
         {
-            List<string> headerInfo = new List<string>(items);
-        	return headerInfo;
+            List<string> headerInfo = new List<string>(fields.Length + 4);
+            headerInfo.Add(tag);
+            headerInfo.Add(roomId);
+            headerInfo.Add(seatIndex.ToString());
+            headerInfo.AddRange(fields);
+            headerInfo.Add(actionKey.ToString());
+            return headerInfo;
+        }
+
+        /// <summary>
+        /// Messages that name a single card share one layout: tag, room, seat, the card number as
+        /// its integer value, and the action key.
+        /// </summary>
+        private static List<String> SingleCardMsg(string tag, string roomId, int seatIndex, TScripCardNo cardNo, int actionKey)
+        {
+            return CombinationSendMsg(tag, roomId, seatIndex, actionKey, ((int)cardNo).ToString());
         }
 
         public static List<String> EatCard(string roomId, int seatIndex, TScripCardNo cardNo, TEatType eatType, TEatType firstBiType, TEatType secondBiType, int actionKey)
         {
             // Enums are sent as their underlying numbers, not their names. For example, a cardNo
-            // whose integer value is 5 becomes the string "5". Reordering these arguments changes
-            // which field sits at which index.
-            return CombinationSendMsg("<cg_Eat_Pai>",
-                                      roomId,
-                                      seatIndex.ToString(),
+            // whose integer value is 5 becomes the string "5". Reordering these fields changes
+            // which one sits at which index.
+            return CombinationSendMsg("<cg_Eat_Pai>", roomId, seatIndex, actionKey,
                                       ((int)cardNo).ToString(),
                                       ((int)eatType).ToString(),
                                       ((int)firstBiType).ToString(),
-                                      ((int)secondBiType).ToString(),
-                                      actionKey.ToString());
+                                      ((int)secondBiType).ToString());
         }
         
 		public static List<String> NullCard(string roomId, int seatIndex, int actionKey)
         {
             // Carries no card at all: only the tag, room, seat and action key, giving four
             // elements.
-            return CombinationSendMsg("<cg_Null_Pai>",
-                                      roomId,
-                                      seatIndex.ToString(),
-                                      actionKey.ToString()
-                                      );
+            return CombinationSendMsg("<cg_Null_Pai>", roomId, seatIndex, actionKey);
 
         }
 
         public static List<String> WinCard(string roomId, int seatIndex, TScripCardNo cardNo, int actionKey)
         {
-            return CombinationSendMsg("<cg_Win_Pai>",
-                                      roomId,
-                                      seatIndex.ToString(),
-                                      ((int)cardNo).ToString(),
-                                      actionKey.ToString()
-                                      );
+            return SingleCardMsg("<cg_Win_Pai>", roomId, seatIndex, cardNo, actionKey);
         }
 
         public static List<String> ButtCard(string roomId, int seatIndex, TScripCardNo cardNo, int actionKey)
         {
             // The tag emitted here is "<cg_Pen_Pai>", whatever the method name suggests; the field
-            // layout matches WinCard and HitCard.
-            return CombinationSendMsg("<cg_Pen_Pai>",
-                                      roomId,
-                                      seatIndex.ToString(),
-                                      ((int)cardNo).ToString(),
-                actionKey.ToString());
+            // layout is the shared single-card one also used by WinCard and HitCard.
+            return SingleCardMsg("<cg_Pen_Pai>", roomId, seatIndex, cardNo, actionKey);
         }
 
         public static List<String> HitCard(string roomId, int seatIndex, TScripCardNo cardNo, int actionKey)
         {
-            return CombinationSendMsg("<cg_Da_Pai>",
-                                      roomId,
-                                      seatIndex.ToString(),
-                                      ((int)cardNo).ToString(),
-                                      actionKey.ToString()
-                                      );
+            return SingleCardMsg("<cg_Da_Pai>", roomId, seatIndex, cardNo, actionKey);
         }
     }
 }
